The English interface appears only when the saved language preference is exactly "en". A preference stored as "EN", "en-GB" or "en_US" silently falls back to Turkish. Every English tag, in any case and with or without a region, should select English.

The `Language` property compares `Preferences.Current.Language` with "en" using plain string equality and maps anything else to "tr". `T` then translates only when `Language` is "en". The preference is a free string, so a value taken from a culture name, typed in upper case, or saved with stray whitespace never matches. The user then sees Turkish even though they clearly asked for English. For example, with the preference "en-US", `Language` gives "tr" today and `T("İsimsiz kanal")` returns "İsimsiz kanal". With "EN" the result is the same.

I want to keep the single decision in `Language`, so `T` and every caller keep seeing only "en" or "tr", and the saved value stays exactly as stored. A small private predicate, `IsEnglish`, does the recognition. It trims the tag, compares it with "en" ignoring case, and also accepts a prefix of "en-" or "en_", which covers the usual region forms. I could lower-case the preference and split it on separators, but that would allocate and read less clearly than a few ordinal ignore-case checks. Rewriting the preference itself is out, because the saved setting must not change. I also avoid culture-aware comparison, since this code deals with Turkish, where culture rules treat i and I unusually.

Null and blank values must still count as Turkish, and so must "de". Values such as "english" or "eng" are neither "en" nor "en-" plus a region, so they stay Turkish too. That keeps the rule narrow. The doc comment on `T` says any value other than "en" counts as Turkish, and the summary on `Language` says the same, so both need rewording. Existing tests that run under "en" keep passing, because "en" still matches.

With the new lines, the preference "en-US" gives `Language` "en" and `T("İsimsiz kanal")` gives "Unnamed channel". " EN " behaves the same way. "de" and null still give "tr" and return the text unchanged. A test should pin down "EN", "en-GB" and "en_US" as English, and "english", "de" and null as Turkish.

@@ -63,12 +63,15 @@
         ["Şifre"] = "Password",
     };
 
-    /// <summary>The language preference: "en", else "tr".</summary>
-    public static string Language => Preferences.Current.Language == "en" ? "en" : "tr";
+    /// <summary>
+    /// The language preference: "en" for any English tag such as "en", "EN" or "en-GB", else "tr".
+    /// </summary>
+    public static string Language => IsEnglish(Preferences.Current.Language) ? "en" : "tr";
 
     /// <summary>
     /// Language is read from Preferences.Current on every call, so a changed preference applies to
-    /// the next T call; any value other than "en", including null or "de", counts as Turkish. The
+    /// the next T call; an English tag in any case, with or without a region, selects English, and
+    /// any other value, including null or "de", counts as Turkish. The
     /// dictionary is ordinal, so a key must match the Turkish text character for character. Under
     /// "en", "İsimsiz kanal" gives "Unnamed channel". A text that differs in case, in a dotted or
     /// dotless i, or by a trailing space falls through unchanged. So does text that is already
@@ -76,4 +79,14 @@
     /// </summary>
     public static string T(string text)
         => Language == "en" ? English.GetValueOrDefault(text, text) : text;
+
+    /// <summary>True for "en" or "en-"/"en_" plus a region, ignoring case and surrounding spaces.</summary>
+    private static bool IsEnglish(string? language)
+    {
+        if (string.IsNullOrWhiteSpace(language)) return false;
+        var tag = language.Trim();
+        return tag.Equals("en", StringComparison.OrdinalIgnoreCase)
+            || tag.StartsWith("en-", StringComparison.OrdinalIgnoreCase)
+            || tag.StartsWith("en_", StringComparison.OrdinalIgnoreCase);
+    }
 }
